Rewind and fast-forward always move playback by exactly 15 seconds, because that step is written into the code twice. Short clips, long lectures and different headsets need different steps, but a caller has no way to change it. I want the owner of the video controller to be able to set the step in milliseconds, and the default must stay 15 seconds so nothing changes for existing callers. A zero or negative value must never leave the buttons doing nothing. The existing clamping must stay: rewind stops at the start, and fast-forward stops 200 ms before the end.

Today OnRewind and OnFastForward each run only while the player reports PLAYING. Both work in milliseconds with the literal 15000. Rewind checks whether GetSeekPosition() minus 15000 is still positive. If it is, it seeks to that value, and otherwise it seeks to 0. Fast-forward checks whether GetDuration() is greater than the position plus 15000. If it is, it seeks there, and otherwise it seeks to GetDuration() minus 200. The step is fixed in both methods. Nothing else in the class refers to it, so there is nowhere to configure it.

I will keep the behaviour and make the step a property of the controller. I'll add a public constant for the default of 15000, a private backing field that starts at that default, and a public int property for the step in milliseconds. The setter accepts only positive values. Zero or less restores the default, so rewind and fast-forward always move playback. The existing callers only attach and detach OnReady and OnEnd, clear OnVideoFirstFrameReady and run StartPlayer. None of them touches seeking, so they compile and behave as before.

I'll move the target calculation out of the two handlers into two small private methods. One takes a position and the other takes a position and a duration. The handlers keep their structure. They store the callback first, check for PLAYING, call SeekTo with the computed target, and fire and clear the callback. Only the arithmetic moves. Pure methods also give a test something to target directly, without a live MediaPlayerCtrl. As a side effect, each handler now reads GetSeekPosition once instead of up to twice, so the condition and the seek target come from the same reading.

I'll also rewrite the comparisons so they cannot overflow when someone sets a very large step. The old check "duration > position + step" is the same as "duration - position > step" as long as the numbers stay in range. The subtraction form stays correct even when the step is near int.MaxValue. For rewind, "position - step > 0" becomes "position > step". This avoids the same problem if the player ever reported a negative position. Neither rewrite changes any result for realistic values.

The 200 ms end margin stays a literal inside the fast-forward helper. It is not part of this request. Making it configurable would be a separate option, and the pause logic in OnUpdate near the end of the video is tuned around small remainders like this. I'll also keep a single step for both directions rather than separate rewind and fast-forward steps. The existing comment treats the two as one feature ("巻き戻しと早送り"), and one setting is simpler for a menu to expose. I won't persist the step in PlayerPrefs either. That would invent a new stored setting, and the screen or manager that owns the controller is the better place to decide where a preference lives.

Here are worked values with the default step of 15000 ms. A rewind from 20000 still goes to 5000, and a rewind from 10000 still goes to 0. A fast-forward with duration 60000 from 50000 still goes to 59800, and from 30000 it still goes to 45000. Apart from the fast-forward from 30000, these match the examples already in the comments, and I'll rephrase those comments so they describe the default step and the new helpers accurately.

With the step set to 5000, a rewind from 20000 goes to 15000, where today it goes to 5000. A rewind from 3000 goes to 0, because 3000 is not greater than 5000. With the step set to 30000 and a duration of 60000, a fast-forward from 20000 lands at 50000. From 40000, the remaining 20000 is not greater than 30000, so it lands at 59800. If a caller sets the step to 0 or to -1000, the getter returns 15000 again, and the buttons act exactly as they do today.

There are some edge cases to note. A position exactly one step from the start keeps today's behaviour: position 15000 with the default step seeks to 0, because 15000 is not greater than 15000. The same holds at the end: with duration 60000 and position 45000, the remaining 15000 is not greater than 15000, so it seeks to 59800. Streaming content with an unknown or zero duration falls into the 200-ms-before-end branch just as it does now. If the duration were 0, the target would be -200, which is identical to current behaviour, so I leave it alone.

The class header comment describes how rewind, fast-forward and play/pause share the release callback. I'll add one sentence there saying that the jump size comes from the step property and defaults to 15 seconds, so the overview stays true. I'll also update the Japanese comments in the handlers, "巻き戻し15秒" and "FastForward15秒". They would otherwise claim a fixed 15 seconds, so they will say the step defaults to 15 seconds.

A test should check three things. The default is 15000. The setter maps zero and negative values back to the default. The helpers return the values above, including the boundary cases where position equals the step and where the remaining time equals the step. It should also pin down that a step near int.MaxValue gives 0 for rewind and duration minus 200 for fast-forward rather than a wrapped-around value.

@@ -6,7 +6,8 @@
  * cached, bundled or streamed source; on a later call it starts playback. OnUpdate reads the
  * player state every frame to keep m_SeekInfo, the play timer, tracking, the loading indicator and
  * the button states in step. Rewind, fast-forward and play/pause share m_ClickReleaseCallback,
- * which is invoked once and then cleared.
+ * which is invoked once and then cleared. Rewind and fast-forward jump by SkipStepMilliseconds,
+ * which is 15 seconds unless a caller sets another positive step.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,29 @@
 	private MediaPlayerCtrl m_MediaPlayerCtrl;
 	public FadeMaterials m_FadeMaterials;
 
+	/// <summary>
+	/// Step used by OnRewind and OnFastForward when no other step is set, in milliseconds.
+	/// </summary>
+	public const int DEFAULT_SKIP_STEP_MILLISECONDS = 15000;
+
+	private int m_SkipStepMilliseconds = DEFAULT_SKIP_STEP_MILLISECONDS;
+
+	/// <summary>
+	/// Distance in milliseconds that rewind and fast-forward move playback. A value of 0 or less
+	/// restores DEFAULT_SKIP_STEP_MILLISECONDS, so the buttons always move playback.
+	/// </summary>
+	public int SkipStepMilliseconds
+	{
+		get
+		{
+			return m_SkipStepMilliseconds;
+		}
+		set
+		{
+			m_SkipStepMilliseconds = value > 0 ? value : DEFAULT_SKIP_STEP_MILLISECONDS;
+		}
+	}
+
 	public EasyMovieTextureVideoController(MonoBehaviour behavior) : base(behavior)
 	{
 
@@ -173,17 +197,10 @@
 		// 巻き戻しと早送りは再生中しか発動しないようにする
 		if(m_MediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
 		{
-			// 巻き戻し15秒
-			if(m_MediaPlayerCtrl.GetSeekPosition() - 15000 > 0)
-			{
-				// Positions are in milliseconds. At 20000 this seeks to 5000; at 10000 the
-				// difference -5000 is not positive, so the else branch seeks to 0.
-				m_MediaPlayerCtrl.SeekTo(m_MediaPlayerCtrl.GetSeekPosition() - 15000);
-			}
-			else
-			{
-				m_MediaPlayerCtrl.SeekTo(0);
-			}
+			// 巻き戻し (SkipStepMilliseconds、既定15秒)
+			// Positions are in milliseconds. With the default step, 20000 seeks to 5000 and
+			// 10000 seeks to 0.
+			m_MediaPlayerCtrl.SeekTo(GetRewindTarget(m_MediaPlayerCtrl.GetSeekPosition()));
 
 			if (this.m_ClickReleaseCallback != null)
 			{
@@ -200,17 +217,10 @@
 		// 巻き戻しと早送りは再生中しか発動しないようにする
 		if(m_MediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
 		{
-			// FastForward15秒
-			if(m_MediaPlayerCtrl.GetDuration() > m_MediaPlayerCtrl.GetSeekPosition() + 15000)
-			{
-				// With duration 60000 and position 50000, the jump to 65000 would pass the end, so
-				// the else branch seeks to 59800, 200 ms short of the end.
-				m_MediaPlayerCtrl.SeekTo(m_MediaPlayerCtrl.GetSeekPosition() + 15000);
-			}
-			else
-			{
-				m_MediaPlayerCtrl.SeekTo(m_MediaPlayerCtrl.GetDuration()-200);
-			}
+			// FastForward (SkipStepMilliseconds、既定15秒)
+			// With duration 60000 and position 50000, the default jump to 65000 would pass the
+			// end, so playback goes to 59800, 200 ms short of the end.
+			m_MediaPlayerCtrl.SeekTo(GetFastForwardTarget(m_MediaPlayerCtrl.GetSeekPosition(), m_MediaPlayerCtrl.GetDuration()));
 
 			if (this.m_ClickReleaseCallback != null)
 			{
@@ -735,4 +745,30 @@
 	{
 		Debug.LogError(string.Format("errorCode : {0} errorCodeExtra : {1}", errorCode.ToString(), errorCodeExtra.ToString()));
 	}
+
+	/// <summary>
+	/// Position OnRewind seeks to: one step back, or 0 when that would not stay positive.
+	/// </summary>
+	private int GetRewindTarget(int position)
+	{
+		// Compared without subtracting first, so a very large step cannot overflow.
+		if (position > m_SkipStepMilliseconds)
+		{
+			return position - m_SkipStepMilliseconds;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Position OnFastForward seeks to: one step ahead, or 200 ms before the end when the step
+	/// would reach or pass it.
+	/// </summary>
+	private int GetFastForwardTarget(int position, int duration)
+	{
+		if (duration - position > m_SkipStepMilliseconds)
+		{
+			return position + m_SkipStepMilliseconds;
+		}
+		return duration - 200;
+	}
 }
